When an import reference fails validation, the user only reads "Reference not found! Edit the displayed Filepath." The check already works out which libraries the target document would need, but that knowledge is lost, so nobody can tell what to load instead of correcting the path. The error should name the missing libraries, staying short when there are many, and views should be able to bind to the full, current list. A reference value that names no library should count as unresolved and be reported by its own text instead of breaking the check. Otherwise, what counts as valid stays the same.

A reference is valid in one of two ways here: the path names an existing file, or the libraries its alias points into already exist in TargetDocument. The second way is the interesting one, because it gives the user two remedies when validation fails. They can correct the path, or they can bring the missing libraries into the target document. The present error text mentions only the first.

The cause is the shape of the library check. It turns each alias reference into a library name and asks with All whether every name matches some class library in TargetDocument. All yields a single bool and stops at the first name that fails. ValidateReference stores that bool in AliasIsResolvedWithExistingLibrary and the indexer turns it into a fixed sentence, so the names are gone before anything could show them.

Take an alias whose references have LibA, LibA and LibB at index 1 of their path parts, with a target document that holds only LibA, and a path that names no file. Today the predicate gives true, true, false, the check returns false, and the text is "Reference not found! Edit the displayed Filepath." With the new lines the check still returns false, but it also hands back a list holding LibB, and the text becomes "Reference not found! Edit the displayed Filepath. Libraries missing in the target document: LibB."

I want the list produced by the check itself and not by a second pass that runs only after a failure. A second pass would have to repeat the rule for reading a library name out of a reference value, and the two copies could drift apart. With one pass, once the reference's own document is found, the reference counts as loaded exactly when the list of missing names is empty, so the message and the verdict cannot contradict each other.

ReferenceIsLoadedInDocument is internal and has no side effects of its own today, so other view models probably call it directly. I keep that signature and let it delegate to a private overload that returns the names through an out parameter. Only ValidateReference publishes the names as state, just as only ValidateReference sets the flag. Asking the question from elsewhere therefore does not disturb what a view is showing.

Collecting every missing name means reading every reference, and that has a consequence I need to deal with. The present selector uses ElementAt(1), which throws when a value has fewer than two path parts. Because All stops early, a short value that sits behind an unresolved one is never reached today. If I kept ElementAt(1) in a complete pass, a case that now returns false would start throwing.

So I read the part with ElementAtOrDefault(1) and treat a null or empty name as unresolved, listing the raw reference value in its place. That is also more honest for a lone short value: it names no library, so nothing in the target document can satisfy it, and an exception out of a validation indexer helps nobody. I test for the empty name before the lookup, so the raw text is never compared with library names and cannot match one by accident. Whether PathPartObjectNames itself copes with every malformed string still has to be checked; I leave that call as it is.

For the comparison I gather the names of all class libraries in the target once into a HashSet. The default string comparer is ordinal, which agrees with the == used now, so no name starts or stops matching. The present predicate walks ClassLibraries again for each reference, and the comment on that iterator says so; that comment has to change along with the lookup. I still match on name alone, whichever kind of library carries it, because narrowing that would change which references are accepted.

The names go in a read-only list property, MissingLibraries, with a private setter that raises a change notification like the other properties. A binding may validate repeatedly, and each pass builds a new list, so comparing by reference would notify every time. I compare with SequenceEqual instead. The order is that of first appearance among the references, with repeats dropped, so an unchanged situation gives an equal list and stays quiet.

The list must not outlive the path it describes. If the user fixes the path so that the file exists, ValidateReference returns early, so it has to empty the list there. If the user clears the text, the indexer never validates at all, because an empty Reference reports no error. For that reason the Reference setter empties the list as well, before it announces the new value, so a validation triggered by that announcement can fill it again.

AliasIsResolvedWithExistingLibrary behaves differently: it keeps its previous value when the file exists, and the comment on ValidateReference states this on purpose. It is tempting to reset it alongside the list, but import code may depend on it, and the need here is only for the names. I leave it alone and make the comment spell out both behaviours, so the difference reads as intended.

The text probably ends up in a tooltip or beside a text box, so a long list would do harm. I show at most three names and then a count. Five missing libraries A to E give "A, B, C and 2 more" after the introductory words, while MissingLibraries still holds all five for a view with room for them. The original sentence stays in front word for word. When no names are known, for example because the reference's own document cannot be found, that sentence stands alone as it does now.

The model is created with an object initializer and put in a Dependencies collection, so the new property must work without any setup. The backing field starts as an empty list, and no constructor is needed. TargetDocument is still a precondition of the library lookup, and I add no new handling for its absence.

Tests should pin down the three-reference example, including that LibB appears once even when several values point into it, and that ReferenceIsLoadedInDocument alone leaves MissingLibraries untouched. They should cover exactly three and exactly four missing names, since the first must carry no count and the second must say "and 1 more". A value without a library part should give false and show its own text. Finally, setting Reference to an empty string, or to an existing file followed by validation, should leave the list empty.

@@ -3,6 +3,8 @@
  * change notification and IDataErrorInfo validation. A Reference value is valid if it names an
  * existing file. Otherwise it is valid if the libraries the reference's alias points into already
  * exist in TargetDocument, and that result is also stored in AliasIsResolvedWithExistingLibrary.
+ * The libraries that were looked for and not found are kept in MissingLibraries and named in the
+ * error text.
  * ExternalReference must be set before Reference is assigned, and TargetDocument before validation
  * can reach the library check.
  */
@@ -19,7 +21,11 @@
     public class ExternalReferenceImportModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private bool _aliasIsResolvedWithExistingLibrary;
+        private IReadOnlyList<string> _missingLibraries = new List<string>();
         private string _reference;
+
+        // The error text names at most this many libraries, the others are only counted.
+        private const int MaxLibrariesInErrorText = 3;
 
         public string this[string columnName]
         {
@@ -29,7 +35,7 @@
                 // does.
                 if ("Reference" == columnName && !string.IsNullOrEmpty(Reference) && !ValidateReference())
                 {
-                    return "Reference not found! Edit the displayed Filepath.";
+                    return ReferenceErrorText();
                 }
                 return "";
             }
@@ -60,6 +66,28 @@
         public string Error => "";
 
         public ExternalReferenceType ExternalReference { get; set; }
+
+        /// <summary>
+        /// Names of the libraries the alias points into which the last validation did not find in
+        /// TargetDocument, without repeats and in order of first use. A reference value that names
+        /// no library is listed with its complete text.
+        /// </summary>
+        public IReadOnlyList<string> MissingLibraries
+        {
+            get => _missingLibraries;
+
+            private set
+            {
+                // Every validation builds a new list, so the contents decide about a change.
+                if (_missingLibraries.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                _missingLibraries = value;
+                OnPropertyChanged("MissingLibraries");
+            }
+        }
 
         public string Reference
         {
@@ -75,6 +103,8 @@
                 _reference = value;
                 // Writes through to the underlying reference, so the edited text becomes its Path.
                 ExternalReference.Path = value;
+                // The former result belongs to the former path; an empty path is never validated.
+                MissingLibraries = new List<string>();
                 OnPropertyChanged("Reference");
             }
         }
@@ -88,21 +118,49 @@
 
         /// <summary>
         /// Because this is reached from the indexer, a binding's validation updates
-        /// AliasIsResolvedWithExistingLibrary; when the file exists, that flag keeps its previous
-        /// value.
+        /// AliasIsResolvedWithExistingLibrary and MissingLibraries; when the file exists, the flag
+        /// keeps its previous value, while MissingLibraries is emptied.
         /// </summary>
         private bool ValidateReference()
         {
             if (File.Exists(_reference))
             {
+                MissingLibraries = new List<string>();
                 return true;
             }
-            AliasIsResolvedWithExistingLibrary = ReferenceIsLoadedInDocument();
+
+            var isLoaded = ReferenceIsLoadedInDocument(out var missingLibraries);
+            MissingLibraries = missingLibraries;
+            AliasIsResolvedWithExistingLibrary = isLoaded;
             return AliasIsResolvedWithExistingLibrary;
         }
 
+        private string ReferenceErrorText()
+        {
+            const string notFound = "Reference not found! Edit the displayed Filepath.";
+            if (MissingLibraries.Count == 0)
+            {
+                return notFound;
+            }
+
+            var names = string.Join(", ", MissingLibraries.Take(MaxLibrariesInErrorText));
+            var remaining = MissingLibraries.Count - MaxLibrariesInErrorText;
+            if (remaining > 0)
+            {
+                names += $" and {remaining} more";
+            }
+            return $"{notFound} Libraries missing in the target document: {names}.";
+        }
+
         internal bool ReferenceIsLoadedInDocument()
         {
+            return ReferenceIsLoadedInDocument(out _);
+        }
+
+        private bool ReferenceIsLoadedInDocument(out List<string> missingLibraries)
+        {
+            missingLibraries = new List<string>();
+
             // The document is the one holding the ExternalReference node; without one, the alias
             // cannot be checked and the result is false.
             var referencedDocument = CAEXDocument.Document(ExternalReference.Node);
@@ -121,29 +179,33 @@
                 return true;
             }
 
+            var existingLibraries = new HashSet<string>(ClassLibraries(TargetDocument).Select(r => r.Name));
+
             // Each reference value's name at index 1 of its path parts must equal the name of some
-            // class library in TargetDocument.
-            return refs.Select(AliasRefSelector(referencedDocument))
-                .All(LibraryNamePredicate());
-
-            System.Func<ICAEXReference, string> AliasRefSelector(CAEXDocument caexDocument)
-            {
-                return (aliasRef =>
-                {
-                    var pathParts = aliasRef.ReferenceAttributeValue.PathPartObjectNames(caexDocument.Schema);
-                    return pathParts.ElementAt(1);
-                });
-            }
-
-            System.Func<string, bool> LibraryNamePredicate()
-            {
-                return (libName => ClassLibraries(TargetDocument).Any(r => r.Name == libName));
-            }
+            // class library in TargetDocument. All references are visited to collect every miss.
+            foreach (ICAEXReference aliasRef in refs)
+            {
+                var referenceValue = aliasRef.ReferenceAttributeValue;
+                var libName = referenceValue.PathPartObjectNames(referencedDocument.Schema).ElementAtOrDefault(1);
+                var namesLibrary = !string.IsNullOrEmpty(libName);
+                if (namesLibrary && existingLibraries.Contains(libName))
+                {
+                    continue;
+                }
+
+                var missing = namesLibrary ? libName : referenceValue;
+                if (!missingLibraries.Contains(missing))
+                {
+                    missingLibraries.Add(missing);
+                }
+            }
+
+            return missingLibraries.Count == 0;
         }
 
         /// <summary>
         /// Yields role class, interface class and system unit class libraries, in that order; it
-        /// runs again on each enumeration, once per checked reference.
+        /// runs again on each enumeration, once per check of a reference's alias.
         /// </summary>
         internal static IEnumerable<CAEXObject> ClassLibraries(CAEXDocument document)
         {
